The first-line-by-name lookup is written twice: the value getters and the setting editor each search for the line and then run the setting regex a second time on it. The two copies can drift apart. I want one shared lookup behind both. As a side effect, a null name should no longer match a comment or blank line: the editor then appends a new line instead of overwriting that one.

Today two places look up a setting by exact name. `GetRawValue` takes the first line where `GetName(l) == settingName` and then matches `_settingLine` against that line again to read the value group. `GetNewFirefoxSettingFileString` finds the index with `FindIndex` over the same `GetName` comparison and then also matches the line again to get the value group's position. So every hit is parsed twice. The rule "the first line whose parsed name equals the requested name" is spelled out twice, once with `FirstOrDefault` and once with `FindIndex`. If one copy changes, for example in how names are compared, the getters and the editor would disagree about which line a setting lives on.

I want one private helper that walks the lines once and returns the successful `Match` together with its index, or null and -1. Both callers then use the match they already hold. `GetRawValue` reads the trimmed value group, and the editor uses the value group's index and length for its positional splice. I considered keeping `GetName` inside the helper and re-matching afterwards, but that keeps the very double parse I want to remove. I also considered returning only the index. That forces `GetRawValue` to match again, so returning the `Match` is the cleaner shape. `GetName` stays, because `NameMatches` still needs it for the pattern operations.

There is one edge case where behaviour shifts. `GetName` returns null for any line that is not a setting. With a null `settingName`, the old lookups therefore landed on the first comment or blank line. For the getters this is harmless: that failed match yields an empty value, and all three getters turn empty into the fallback. The new helper returns null there, which also yields the fallback. The editor is different. For content "user_pref(\"a\", 1);\n" with a null name and value 5, the old code splits into two lines, picks the empty second line, and splices "5" into it, giving "user_pref(\"a\", 1);\n5". The new code requires `match.Success`, finds nothing, and appends through `InsertSettingsString`. The null name interpolates as empty, giving "user_pref(\"a\", 1);\nuser_pref(\"\", 5);\n". That is the only outcome a caller could notice. It replaces a corrupting overwrite of a non-setting line.

For ordinary names nothing else moves. Given "user_pref(\"a\", 1);\nuser_pref(\"b\", 2);" with name "b" and value 5, both versions stop at index 1. Both replace the value group "2" by position, giving "user_pref(\"a\", 1);\nuser_pref(\"b\", 5);". The "first line wins" rule holds because the helper returns on the first success. The comment about editing only the first line and appending a missing name stays true, and so does the one about the positional replacement.

Tests should pin down four things:
- A duplicate name: the first occurrence is both read and edited.
- A missing name: it is appended with the separator rule intact.
- CRLF content: a trailing '\r' still matches and survives the splice.
- The null-name case: it appends a line rather than overwriting a blank or comment line.

@@ -47,14 +47,13 @@
             var lines = GetLines(content);
             // Only the first line with this name is edited; a missing name is appended as a new
             // line.
-            var index = lines.FindIndex(line => GetName(line) == settingName);
-            var newLine = $"user_pref(\"{settingName}\", {value});";
-            if (index < 0)
+            var match = FindSettingLine(lines, settingName, out var index);
+            if (match == null)
             {
+                var newLine = $"user_pref(\"{settingName}\", {value});";
                 return InsertSettingsString(content, new List<string> { newLine });
             }
 
-            var match = _settingLine.Match(lines[index]);
             var valueGroup = match.Groups["value"];
             // The value group is replaced by position, so leading spaces and the closing ");"
             // survive. The value is written through its ToString, so the caller supplies any
@@ -109,8 +108,28 @@
 
         private static string GetRawValue(string content, string settingName)
         {
-            var line = GetLines(content).FirstOrDefault(l => GetName(l) == settingName);
-            return line == null ? null : _settingLine.Match(line).Groups["value"].Value.Trim();
+            var match = FindSettingLine(GetLines(content), settingName, out _);
+            return match?.Groups["value"].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the match of the first setting line whose name equals settingName and sets index
+        /// to its position, or returns null and sets index to -1. Lines that are not settings never
+        /// match, even for a null name.
+        /// </summary>
+        private static Match FindSettingLine(List<string> lines, string settingName, out int index)
+        {
+            for (index = 0; index < lines.Count; index++)
+            {
+                var match = _settingLine.Match(lines[index]);
+                if (match.Success && match.Groups["name"].Value == settingName)
+                {
+                    return match;
+                }
+            }
+
+            index = -1;
+            return null;
         }
     }
 }
